Parsing the version server reply breaks on slightly malformed replies. A closing tag that appears before its opening tag throws and aborts all later fields, such as the room prefix and SSL. A tag at the very start of the reply is ignored. Both cases should yield the value, or empty, without throwing.

GetData finds the first opening tag and the first closing tag independently. It then accepts the pair only when both positions are greater than zero, and cuts the text between them with Substring(pos1, pos2-pos1). There are two weaknesses here.

The first is position 0. IndexOf returns 0 for a tag at the very beginning of the reply, and that is a valid match, but the `> 0` test discards it. A bare reply "<version>16.2</version>" gives empty today.

The second is order. The closing tag is searched from the start of the reply, not from after the opening tag. If a stray closing tag appears earlier, pos2 is smaller than pos1 and the length is negative, so Substring throws. Take "<r></news><news>hi</news></r>". Today pos1 is 10 and pos2 is 3, so the call throws. The exception escapes ParseData and is only logged by the try/catch in GetVersionInfo. Every field after news then keeps its old value: newslink, splash data, download links, server, voicechatserver, roomPrefix and SSL. The room prefix matters because callers build and check room names with RoomPrefix().

I'll look for the opening tag with `>= 0` semantics and return empty at once if it is missing. The content starts right after the opening tag. I'll search for the closing tag only from that start, so a match can never lie before the content, and return empty if there is none. The content is the text between start and pos2. That length can't be negative, so Substring can no longer throw for tag order. I considered simply swapping the bounds or checking `pos2 > pos1`. That would still ignore a valid closing tag that follows a stray earlier one. Searching from the opening tag gives the right answer instead of just avoiding the crash.

I keep the Replace of the opening tag on the extracted text, so content that repeats the opening tag comes out as before, and I keep the Trim. The new results for the examples: "<version>16.2</version>" gives "16.2", and the stray-tag reply gives "hi" for news and lets the remaining fields parse. The existing example "<r><version> 16.2 </version>" still gives "16.2". A missing tag of either kind still gives empty. Tests should cover a tag at index 0, a closing tag before the opening one, a missing closing tag, and the existing example.

@@ -163,16 +163,24 @@
 	}
 	
 	private string GetData(string data, string nodeName) {
-		int pos1 = data.IndexOf("<"+nodeName+">");
-		int pos2 = data.IndexOf("</"+nodeName+">");
-		// Uses the first occurrence of each tag. Gives empty when either tag is missing. For
-		// example, "<r><version> 16.2 </version>" gives "16.2".
-		if (pos1 > 0 && pos2 > 0) {
-			string str = data.Substring(pos1,pos2-pos1);
-			str = str.Replace("<"+nodeName+">",string.Empty);
-			return str.Trim();
-		}
-		return string.Empty;
+		string openTag = "<"+nodeName+">";
+		string closeTag = "</"+nodeName+">";
+		int pos1 = data.IndexOf(openTag);
+		if (pos1 < 0) {
+			return string.Empty;
+		}
+		int start = pos1 + openTag.Length;
+		// Uses the first opening tag, including one at the very start of the reply, and the first
+		// closing tag after it, so a stray closing tag earlier on cannot give a negative length.
+		// Gives empty when either tag is missing. For example, "<r><version> 16.2 </version>"
+		// gives "16.2".
+		int pos2 = data.IndexOf(closeTag,start);
+		if (pos2 < 0) {
+			return string.Empty;
+		}
+		string str = data.Substring(start,pos2-start);
+		str = str.Replace(openTag,string.Empty);
+		return str.Trim();
 	}
 	
 	private int GetMajorVersion(string version) {
